The ending sequence after leaving the bus runs on fixed delays. The dance offer appears one second after the challan dialog closes, and the dance starts one second after the player says yes. The game complete screen comes 18 seconds after a yes or 2 seconds after a no. Designers can change these only by editing code. The 18 seconds is not tied to the dance music, so a longer track gets cut off and a shorter one leaves dead air. These delays should be adjustable per scene without changing today's timing, and there should be an option to end the game when the dance music finishes.

The ending of the level lives in this script. `OkButtonclicked` hides the challan dialog, mutes `GPsound` and schedules `ShowDancingDialog` with a literal delay of 1. `DanceDialogYesButtonClicked` calls `InvokeGameCompleteAfterDance`, which schedules `Gamecomplete` with a literal 18, and then schedules `StartDance` with a literal 1. `DanceDialogNoButtonClicked` goes through `InvokeGameCompleteWithoutDance`, which uses a literal 2. All four timings are numbers inside method bodies. A scene designer who wants a different pace has to change code that every level shares.

The 18 matters most. `StartDance` switches `Dancesound` on, which probably starts the dance track through play-on-awake. The comment on the yes handler says the 18-second timer has to cover the one-second wait plus the dance itself, so 18 was picked to fit one particular track and one particular start delay. If the clip assigned to `Dancesound` is replaced with a longer one, the complete screen appears partway through the dance. A shorter clip leaves the dancers moving in silence until the timer runs out. The script already holds the `AudioSource`, so it can work out the real length.

I want the four delays to become public fields, so the Unity inspector shows them. Their defaults will equal today's literals: 1 for the dialog, 1 for the dance start, 18 after a yes and 2 after a no. Existing scenes have no serialized value for new fields, so they pick up these defaults, and every level keeps its current timing until someone edits it. A fifth field, a bool that is off by default, lets a yes derive the completion time from the dance clip instead of using the fixed after-dance delay. I will add tooltips and a header so the group is clear in the inspector.

I looked at moving the completion invoke into `StartDance`, scheduling it there from the clip length. That would change what `InvokeGameCompleteAfterDance` does. It is public and may be wired to a button or called from elsewhere, and in the music-timed mode it would schedule nothing. Keeping all scheduling inside `InvokeGameCompleteAfterDance` leaves the call order of the yes handler as it is. When the option is on, the delay is computed as the dance start delay plus the length of the music, because the music starts only when `StartDance` runs, `danceStartDelay` seconds after the yes. The timer still starts at the click, as the existing comment describes, and that comment needs rewording to refer to the fields instead of "18-second" and "one-second".

Working out the music length needs care. If `Dancesound.clip` is null there is nothing to measure. If the source is set to loop, the music never finishes, and a timer tied to its end would never fire. The played duration also scales with pitch, so the clip length is divided by the absolute pitch. A pitch near zero would give a huge or infinite value, so I treat anything below 0.01 as unusable. In each of these cases a small helper returns -1, and `InvokeGameCompleteAfterDance` falls back to `completeAfterDanceDelay`. The option then degrades to today's behaviour and never leaves the player stuck. The helper null-checks only the clip, not `Dancesound` itself, because `StartDance` already uses `Dancesound` directly without a check.

Inspector values can be negative by mistake. Each delay passed to `Invoke` is wrapped in `Mathf.Max(0f, ...)`, so a bad entry behaves as "immediately" and not as something undefined. This applies to the dialog delay in `OkButtonclicked`, the start delay in the yes handler, both completion delays, and the start delay that goes into the music-timed sum.

Take the defaults first. Clicking yes calls `InvokeGameCompleteAfterDance`. The option is off, so the delay is `Mathf.Max(0, 18)`, which is 18, and `Gamecomplete` runs 18 seconds after the click. `StartDance` runs after `Mathf.Max(0, 1)`, which is 1. Clicking no gives 2. Under the present lines the same clicks give 18, 1 and 2, so nothing changes.

Now turn the option on with a non-looping clip of 24 seconds at pitch 1 and a start delay of 1. The helper returns 24 / 1 = 24, so the delay becomes 1 + 24 = 25, and the complete screen appears exactly when the track ends. Under the present lines the same clip would be cut off at 18 seconds, with 7 seconds of the dance still left. With pitch 1.2 the helper returns 20, and the complete screen appears 21 seconds after the click. If the same source has loop ticked, the helper returns -1 and the delay stays at 18.

The header comment at the top of the file gives "one second later" and "18 or 2 seconds later" as facts. It has to describe the fields, give their default values, and mention the music-timed option. The warning about invoking by method name still holds, because `ShowDancingDialog`, `StartDance` and `Gamecomplete` are still called through string names and keep their names.

Nothing public is renamed or removed. `ExitCarClicked`, `CarKinematicFalse`, `OkButtonclicked`, the two dance-dialog handlers, both invoke helpers, `Gamecomplete` and `MyJoystick` keep their signatures. The challan script reaching for `MyJoystick` and the level tests clicking `ExitCarClicked`, `CarKinematicFalse` and `OkButtonclicked` by name behave as before. New fields with defaults do not touch any existing serialized field, so no scene or prefab loses data. The exit-car part of the file, with its kinematic toggling and `SelectedBus` lookup, is not part of this change.

A test for this should check three things. With default field values, a yes leads to `Gamecomplete` at 18 seconds and a no at 2 seconds, and the dance dialog appears 1 second after `OkButtonclicked`. With the option on and a known non-looping clip, the complete screen waits for the start delay plus the clip length divided by pitch. With the option on and a looping or missing clip, it falls back to the fixed after-dance delay. A negative delay in any field should still lead to the next step, not stall the sequence.

One thing I leave alone is a double click on yes, which would schedule `Gamecomplete` twice. That exists today as well, and cancelling pending invokes would be a separate change in behaviour that this task does not ask for.

@@ -1,10 +1,14 @@
 /*
  * Handles leaving the bus and the ending sequence. ExitCarClicked swaps driving for walking: the
  * camera follows the player, the four bus rigidbodies are frozen as kinematic, and the player is
- * placed at the exit point for SelectedBus. OkButtonclicked closes the challan dialog and, one
- * second later, offers a dance; the answer schedules Gamecomplete 18 or 2 seconds later, and a yes
- * also starts the dance after one second. These delayed calls are invoked by method name, so
- * renaming those methods stops them from running.
+ * placed at the exit point for SelectedBus. OkButtonclicked closes the challan dialog and, after
+ * danceDialogDelay seconds, offers a dance; the answer schedules Gamecomplete after
+ * completeAfterDanceDelay or completeWithoutDanceDelay seconds, and a yes also starts the dance
+ * after danceStartDelay seconds. With completeWhenDanceMusicEnds set, a yes instead schedules
+ * Gamecomplete for when the dance music finishes, falling back to completeAfterDanceDelay when
+ * the music has no clip, loops or has no usable pitch. The defaults are 1, 18, 2 and 1 seconds.
+ * These delayed calls are invoked by method name, so renaming those methods stops them from
+ * running.
  */
 using UnityEngine;
 
@@ -23,6 +27,19 @@
 	public AudioSource GPsound,Dancesound;
 	public GameObject DanceDialog;
 	public GameObject speedmeter;
+
+	[Header ("Ending timings")]
+	[Tooltip ("Seconds between closing the challan dialog and showing the dance offer.")]
+	public float danceDialogDelay = 1f;
+	[Tooltip ("Seconds between accepting the dance and the dance starting.")]
+	public float danceStartDelay = 1f;
+	[Tooltip ("Seconds from accepting the dance until the game complete screen.")]
+	public float completeAfterDanceDelay = 18f;
+	[Tooltip ("Seconds from declining the dance until the game complete screen.")]
+	public float completeWithoutDanceDelay = 2f;
+	[Tooltip ("When set, the game complete screen follows the end of the dance music instead of completeAfterDanceDelay.")]
+	public bool completeWhenDanceMusicEnds = false;
+
 	void Start () {
 	}
 	
@@ -74,7 +91,7 @@
 	{
 		FindObjectOfType<ChallanPositionScript> ().DialougeBoxFalse ();
 		GPsound.enabled = false;
-		Invoke ("ShowDancingDialog", 1);
+		Invoke ("ShowDancingDialog", Mathf.Max (0f, danceDialogDelay));
 
 	}
 	void ShowDancingDialog(){
@@ -82,14 +99,15 @@
 	}
 
 	/// <summary>
-	/// The 18-second completion timer starts before the dance, so it covers the one-second delay
-	/// plus the dance itself.
+	/// The completion timer starts before the dance, so completeAfterDanceDelay covers
+	/// danceStartDelay plus the dance itself. With completeWhenDanceMusicEnds set, the timer is
+	/// danceStartDelay plus the length of the dance music.
 	/// </summary>
 	public void DanceDialogYesButtonClicked(){
 		InvokeGameCompleteAfterDance ();
 		DanceDialog.SetActive (false);
 
-		Invoke ("StartDance", 1);
+		Invoke ("StartDance", Mathf.Max (0f, danceStartDelay));
 	}
 	public void DanceDialogNoButtonClicked(){
 		InvokeGameCompleteWithoutDance ();
@@ -111,14 +129,34 @@
 	}
 
 	public void InvokeGameCompleteAfterDance(){
-		Invoke ("Gamecomplete", 18);
+		float delay = Mathf.Max (0f, completeAfterDanceDelay);
+		if (completeWhenDanceMusicEnds) {
+			float musicLength = DanceMusicLength ();
+			if (musicLength > 0f) {
+				delay = Mathf.Max (0f, danceStartDelay) + musicLength;
+			}
+		}
+		Invoke ("Gamecomplete", delay);
 
 	}
 	public void InvokeGameCompleteWithoutDance(){
-		Invoke ("Gamecomplete", 2);
+		Invoke ("Gamecomplete", Mathf.Max (0f, completeWithoutDanceDelay));
 
 	}
 	public void Gamecomplete(){
 		FindObjectOfType<GameplayScript> ().ShowGameComplete ();
 	}
+
+	// Seconds the dance music plays once started, or -1 when there is no clip, the clip loops or
+	// the pitch is too close to zero to give a finite length.
+	float DanceMusicLength(){
+		if (Dancesound.clip == null || Dancesound.loop) {
+			return -1f;
+		}
+		float pitch = Mathf.Abs (Dancesound.pitch);
+		if (pitch < 0.01f) {
+			return -1f;
+		}
+		return Dancesound.clip.length / pitch;
+	}
 }
